The generated file name always has a slot for last name, first name and case name, even when one is blank. A participant without a first name gets two underscores in a row, and stray spaces in names or case text are carried over. Blank parts should be left out with their separator, and surrounding or repeated whitespace tidied, so names stay readable. Complete, clean values must give the same name as today.

GenererNomFichierBase interpolates the last name, the first name, the case name and the timestamp into one fixed pattern with three underscores. Interpolation renders a null string as nothing, so a missing value does not fail, but its underscore stays. With last name "A", no first name, case name "C" and a time of 5 March 2024 at 14:07:09, the present result is "A__C_20240305140709". If the last name is the blank one, the file name starts with an underscore. Whitespace also passes straight through: "A " and "B  D" give "A _B  D_C_20240305140709", which is awkward to read and easy to mistype when looking for the file.

The underscore belongs between parts that exist, so I want to collect the parts in their current order, clean each one, and join only those that still hold text. The first example then becomes "A_C_20240305140709" and the second "A_B D_C_20240305140709". I prefer this to collapsing double underscores in the finished string: that would leave a leading underscore when the last name is blank, and it would also alter an underscore pair that is really part of a value. Working on the parts before they are joined avoids both problems.

For the cleaning, splitting on whitespace and joining the words with one space handles everything together. A null separator array makes Split use every whitespace character, so tabs, line breaks and non-breaking spaces inside a case text become ordinary spaces too. A value made only of spaces yields no words and therefore an empty string, which the length test drops. Null has to become an empty string first, because Split cannot be called on it while the interpolation accepts it today. I keep single spaces inside a name, since replacing them would rename files for perfectly good values.

The timestamp goes through the same path but contains only digits, so it is unchanged and always remains last. If all three texts are blank, the result is the timestamp alone instead of three underscores followed by it. The one thing to weigh is that the position of a part can now shift: anything that splits the name on underscores and counts fields would see fewer of them when a value is missing. I do not know of such a reader, but it still has to be checked. The participant itself is read exactly as before, and both name properties are probably plain strings, which the array relies on.

A test should pin that "A", "B" and "C" still give "A_B_C_" plus the 14 digits, then cover a null first name, a last name of spaces only, a blank case name, and values with outer and doubled spaces. The formatting method is private and the time comes from DateTimeIPA.Now, so such a test probably compares the text before the digits and checks the digits by pattern only. The comment beside the format and the summary at the top should both state the new rule.

@@ -3,6 +3,7 @@
  * current time. GenererNomFichierXml loads the policy's first coverage with its insureds,
  * participants and policy. It then resolves the case name through the resource tool, using a key
  * built from the product code, and passes the parts to GenererNomFichierBase for formatting.
+ * Parts without any text are left out of the name, and whitespace within the others is tidied.
  */
 using VALVIVIO.IPA.Service.Propo.Interface.BusinessComponent;
 using VALVIVIO.IPA.Service.Core.Models.Tools;
@@ -67,8 +68,31 @@
         private string GenererNomFichierBase(IPAParticipantEx participant, string nomCas, DateTime dateActuel)
         {
             // Example: last name A, first name B and case name C give A_B_C_ followed by 14 digits
-            // running from year to second, with hours in 24-hour form.
-            return $"{participant.LastName}_{participant.FirstName}_{nomCas}_{dateActuel.ToString("yyyyMMddHHmmss")}";
+            // running from year to second, with hours in 24-hour form. A part without text is left
+            // out together with its underscore: with no first name the result starts with A_C_.
+            var parties = new[]
+            {
+                participant.LastName,
+                participant.FirstName,
+                nomCas,
+                dateActuel.ToString("yyyyMMddHHmmss")
+            };
+
+            var partiesPresentes = parties
+                .Select(p => NormaliserPartie(p))
+                .Where(p => p.Length > 0);
+
+            return string.Join("_", partiesPresentes);
+        }
+
+        private static string NormaliserPartie(string partie)
+        {
+            // A null separator array splits on every whitespace character, so outer whitespace
+            // disappears and each inner run becomes one space. Null or blank text gives an empty
+            // string.
+            var mots = (partie ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", mots);
         }
     }
 }
